When a stop on the gradient slider has a color that cannot be converted, the background action still sends a stop list sized for all of the stops, with an empty entry where that one belonged. If no stop can be converted, or the slider has none, it applies a background gradient without any usable stop. A missing stop list makes it fail outright.

Only usable stops should be sent, in slider order and without gaps. When there are none, the action should leave the background alone and report false. Sliders whose stops all convert must behave as they do now.

The weak point is the way the stop list is sized. The array is created with gradientStops.Length, and the loop then fills slot i only if ParameterSetUtil.ToColorParameterSet gives a set back for stop i. The comment above it says as much: a stop whose color cannot be converted leaves its slot unset. So the code already expects conversion to fail sometimes, yet it passes the hole on to whatever reads the gradient set.

Take three stops at offsets 0, 0.5 and 1 where the middle color does not convert. Today the array has length 3, slots 0 and 2 hold a 32784 set, and slot 1 holds nothing. The reader is told there are three stops and finds two. How the frame treats an unset slot is not something I can settle from this code; it may skip it, reject the gradient or read defaults. None of those is worth depending on when the actor can simply avoid the situation.

The extreme case is worse. If no color converts, the array has its full length and every slot is empty, and the action is still executed. If the slider returns an empty array, the list has length 0 and the action is executed as well. In both cases the user's background is set to a gradient with nothing in it, and the return value is whatever the action says about that.

There is also an ordering mistake around null. The loop is guarded by a check that gradientStops is not null, but gradientStops.Length has already been read one line earlier to size the array. A null result from GetGradientStops therefore throws before the guard is reached. The guard shows that the intent was to tolerate null, so the new code should really do that.

My approach is to convert first and size afterwards. A private helper, ToStopSets, walks the stops in order, builds a 32784 set for each one whose color converts, and returns them in a List. Only then does OnRun create the HncParameterArray, using the list's Count, and copy the sets across one by one. The length and the number of filled slots then agree by construction. With the three stops above, the array has length 2, slot 0 carries offset 0 and slot 1 carries offset 1.

I considered keeping a single loop with a separate write index, but the array would still be created at the full length and its tail would stay unset. That only moves the hole to the end. Counting the convertible colors in a first pass and converting again in a second would work too, but it does every conversion twice. I also see nothing in these lines that suggests HncParameterArray can be shrunk after creation, so a list that is copied into a correctly sized array is the simplest safe route.

Substituting a fallback color for a failed stop is another option, and it would keep the stop count. I don't want it, because it puts a color into the document that the user never chose. Leaving the stop out lets the neighbouring stops blend across the space, which is closer to what is known. Refusing the whole gradient because of one bad stop would be too strict, given that today the other stops are still sent.

With the conversion done up front, the decision not to act becomes easy. Right after the slider check, OnRun asks for the stop sets and returns false if the list is empty. That matches the way a wrong sender is answered just above. It sits ahead of the creation of the 32804 set, so none of the nested containers is built for nothing. The outer paramSet exists by then, and since nothing is nested in it yet, I dispose it before returning. The normal path still disposes only that outer set once the action has run, and I reword its comment so that the two places read consistently.

The contents of each stop set should not change. The color stays at 40961, the alpha at 40962 and the offset at 40963, with the same base type and the same narrowing of the offset to float. The division of Alpha by 100 also stays exactly as it is. If Alpha is an integral type, that division drops the fraction, which would be a separate matter and has to be checked against GradientStopData. I don't want to mix it into this work.

One case deserves a conscious choice: a single surviving stop. A slider with two stops, one of which fails, now sends an array of length 1. I don't reject that, because the present code places no minimum on the stop count and would send a lone stop from a slider that has just one. Inventing a minimum of two here would change the result for input that is accepted today, so the only threshold is whether there is anything to send at all.

For callers, the visible difference is limited to the broken inputs. When every color converts, the list has as many entries as the slider has stops, in the same order, so the array has the same length and the same set in each slot as before. An empty slider, or one with only unusable colors, now yields false without executing anything, and a null stop array yields false where it used to throw. The class comment and the summary on OnRun have to say this, since they currently promise every stop and list fewer reasons for returning false.

A test should pin down the stop array for a mixed input: three stops with the middle one unconvertible must give length 2, with offsets 0 and 1 in slots 0 and 1. It should also confirm that three good stops still give three filled slots in slider order, and that null, empty and wholly unconvertible inputs return false without the set action being executed. The conversion probably needs real color objects, so finding a ColorInfo that ToColorParameterSet refuses is likely the fiddly part of setting this up.

@@ -1,9 +1,11 @@
 /*
- * Sends every stop of a GradationSlider to the frame as the background gradient. Each stop becomes
- * a 32784 set holding color, alpha and offset. The stops are collected in a parameter array at key
+ * Sends the stops of a GradationSlider to the frame as the background gradient. Each stop becomes
+ * a 32784 set holding color, alpha and offset; a stop whose color cannot be converted is left out.
+ * Without any usable stop nothing is sent. The stops are collected in a parameter array at key
  * 40968 of a 32785 gradient set. That set is nested into the same container structure the other
  * background actors build, and the action is executed once.
  */
+using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -15,8 +17,9 @@
     class BackgroundGradientStopActor : HslFrameActor
     {
         /// <summary>
-        /// Returns false when args is null, when there is no current frame, or when the sender is
-        /// not a GradationSlider. Otherwise it returns the set action's result.
+        /// Returns false when args is null, when there is no current frame, when the sender is not
+        /// a GradationSlider, or when the slider has no stop whose color can be converted.
+        /// Otherwise it returns the set action's result.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -43,6 +46,14 @@
                 return false;
             }
 
+            List<HncParameterSet> stopSets = ToStopSets(gradationSlider.GetGradientStops());
+            if (stopSets.Count == 0)
+            {
+                // Nothing is nested yet, so the outer set is all there is to dispose.
+                paramSet.Dispose();
+                return false;
+            }
+
             HncParameterSet paramSetBackgroundW = new HncParameterSet(32804);
             if (paramSetBackgroundW == null)
             {
@@ -59,31 +70,11 @@
                 return false;
             }
 
-            GradientStopData[] gradientStops = gradationSlider.GetGradientStops();
-            // The array is sized to the stop count, so slot i matches stop i. A stop whose color
-            // cannot be converted leaves its slot unset.
-            HncParameterArray gradientStopList = new HncParameterArray(gradientStops.Length);
-            if (gradientStops != null && gradientStopList != null)
+            // The array is sized to the converted stops only, so every slot is filled.
+            HncParameterArray gradientStopList = new HncParameterArray(stopSets.Count);
+            for (int i = 0; i < stopSets.Count; i++)
             {
-                for ( int i = 0; i < gradientStops.Length; i++ )
-                {
-                    double offset = gradientStops[i].Offset;
-		            float alpha = gradientStops[i].Alpha/100;
-		            ColorInfo color = gradientStops[i].ColorInfo;
-                    HncParameterSet parmset = ParameterSetUtil.ToColorParameterSet(color);
-                    if ( parmset != null )
-                    {
-                        HncParameterSet gradientstop = new HncParameterSet(32784);
-                        if ( gradientstop != null )
-                        {
-				            gradientstop.SetItemSet(40961,parmset);
-				            gradientstop.SetFloat(40962,(int)BaseType.BASE_TYPE_FLOAT,alpha);
-				            // The offset is narrowed from double to float for storage.
-				            gradientstop.SetFloat(40963,(int)BaseType.BASE_TYPE_FLOAT,(float)(offset));
-                            gradientStopList.SetItemSet(i, gradientstop);
-                        }
-                    }
-                }
+                gradientStopList.SetItemSet(i, stopSets[i]);
             }
 
             paramSetGradient.SetItemArray(40968, gradientStopList);
@@ -98,10 +89,41 @@
 
             paramSet.SetItemSet(28672, paramSetBackgroundW);
 
-            // Only the outer set is disposed, after the action has run.
+            // Here too only the outer set is disposed, after the action has run.
             bool bResult = frame.ExecuteSetAction(ActionId, paramSet);
             paramSet.Dispose();
             return bResult;
         }
+
+        /// <summary>
+        /// Converts the stops to 32784 sets in slider order. A stop whose color cannot be converted
+        /// is left out, so the list can be shorter than the input. It is empty for null.
+        /// </summary>
+        private static List<HncParameterSet> ToStopSets(GradientStopData[] gradientStops)
+        {
+            List<HncParameterSet> stopSets = new List<HncParameterSet>();
+            if (gradientStops == null)
+            {
+                return stopSets;
+            }
+
+            for (int i = 0; i < gradientStops.Length; i++)
+            {
+                HncParameterSet colorSet = ParameterSetUtil.ToColorParameterSet(gradientStops[i].ColorInfo);
+                if (colorSet == null)
+                {
+                    continue;
+                }
+
+                float alpha = gradientStops[i].Alpha/100;
+                HncParameterSet stopSet = new HncParameterSet(32784);
+                stopSet.SetItemSet(40961, colorSet);
+                stopSet.SetFloat(40962, (int)BaseType.BASE_TYPE_FLOAT, alpha);
+                // The offset is narrowed from double to float for storage.
+                stopSet.SetFloat(40963, (int)BaseType.BASE_TYPE_FLOAT, (float)gradientStops[i].Offset);
+                stopSets.Add(stopSet);
+            }
+            return stopSets;
+        }
     }
 }
